A schedule variable can be marked as a date relative to the run day (today, start of week, month, quarter or year), but the schedule classes only store that choice. Nothing turns it into the actual date for a given run. Every piece of code that runs a schedule has to work out these dates itself, and may get them wrong. I would like a schedule item to give me the value of each of its variables for a given run day, with fixed values passed through unchanged. That way every run computes the same dates.

ScheduleVarItem holds a name, a Value and a CalOffset. The CAL_OFFSET enum is documented only as "a fixed value or a date computed from the day the report runs", and its members FIXED, TODAY, START_OF_WEEK, START_OF_MONTH, START_OF_QUARTER and START_OF_YEAR say what is wanted. Nothing in these classes computes that date, though. A ScheduleItem exposes its Variables list, and that is all. The loader in the schedule manager reads the offset back from a byte column and singles out a null value only when the offset is FIXED. So the stored Value is probably meaningful only for fixed variables, and the date ones are expected to be filled in at run time by whoever runs the report.

That leaves the calendar arithmetic to each caller. Start of quarter and start of week are easy to get subtly wrong, for example with an off-by-one month or the wrong first weekday. The rule belongs next to the enum that defines it, so I want the resolution to live on ScheduleVarItem, plus a convenience on ScheduleItem that yields every variable's value for one run.

On ScheduleVarItem I will add GetValue(DateTime runDate). It first truncates runDate to its Date, because the variables describe days, not instants. TODAY returns that day. START_OF_MONTH, START_OF_QUARTER and START_OF_YEAR build a new DateTime on the first of the month, quarter or year at midnight. I pass day.Kind to the constructor so that a UTC run date stays UTC and a local one stays local. The quarter's first month is (month − 1) / 3 * 3 + 1 in integer arithmetic, which gives 1, 4, 7 or 10. START_OF_WEEK steps back ((int)day.DayOfWeek − (int)firstDay + 7) % 7 days. FIXED, and any value outside the enum, falls to the default branch and returns the stored Value untouched. A fixed variable therefore behaves exactly as a plain read of Value would.

The first weekday is the one real design question. I could hard-code Monday or Sunday, but neither is right everywhere. A report server would normally run with the regional settings its users expect, so I take CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That needs a using for System.Globalization. The alternative is a per-schedule setting, but that would need a new column and a change to the stored format, which I do not want for this.

On ScheduleItem I will add GetVariableValues(DateTime runDate). It walks the variables list and fills a Dictionary<string, object> keyed by name with each variable's GetValue. If two variables share a name, the later one in the list wins, because I assign through the indexer rather than Add. That is gentler than throwing in the middle of a scheduled run. The keys use the dictionary's default comparer, so names match exactly as stored.

I also want the comments to match the new behaviour. Each enum member gets a short comment saying which date it yields. Value's comment says it is what a FIXED variable passes and that the computed offsets ignore it. Otherwise a reader would reasonably assume Value is always what goes to the template.

Example: take runDate 2024-05-15 14:30, a Wednesday. Today the caller only has CalOffset and whatever Value was loaded, so it must do the arithmetic itself. With the new method, TODAY gives 2024-05-15 00:00 and START_OF_MONTH gives 2024-05-01. For START_OF_QUARTER the month is 5, (5 − 1) / 3 * 3 + 1 = 4, so it gives 2024-04-01. START_OF_YEAR gives 2024-01-01. START_OF_WEEK depends on the culture. With Sunday first, the step back is (3 − 0 + 7) % 7 = 3, giving 2024-05-12. With Monday first, it is (3 − 1 + 7) % 7 = 2, giving 2024-05-13. A FIXED variable with Value "North" gives "North" whatever the date.

There are a few edge cases. A run date that already falls on the first weekday gives a step of zero, so the day itself comes back. The first of January yields itself for month, quarter and year alike. The run times in the schedule are kept in UTC (the manager traps a RunNext whose Kind is not Utc). So the caller decides whether to pass the UTC instant or a local conversion, and the resolved dates follow that choice and its Kind. I document runDate as "the day the report runs" and leave the conversion where the time zone is known. Stepping back a week from DateTime.MinValue would throw, but no real run date is that early.

None of this changes existing behaviour. The constructor, the properties and every current caller are untouched. The runner still splits EmailTo and reads Format as before, and the manager still reads and writes the same columns. The new members are additions that a runner can adopt when it builds the template's parameters.

A test should pin down the quarter boundaries, checking March 31 against April 1 and December 31 against October 1. It should also cover start of week under a fixed culture, set explicitly in the test so the result does not depend on the machine. It should check that FIXED returns the stored object by reference, that the Kind of the run date is preserved, and that GetVariableValues returns one entry per distinct name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ElraNo.Resources;
 using IReportDataSource = ObterenInterfaces.net.obteren.api.csharp.IReportDataSource;
@@ -77,6 +78,20 @@
             get { return variables; }
         }
 
+        /// <summary>
+        /// The value of each variable for a run on the passed day. Date offsets are computed from that day, fixed
+        /// values are passed as stored. If two variables have the same name the later one wins.
+        /// </summary>
+        /// <param name="runDate">the day the report runs.</param>
+        /// <returns>the variable values keyed by the variable name.</returns>
+        public Dictionary<string, object> GetVariableValues(DateTime runDate)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (ScheduleVarItem varItem in variables)
+                values[varItem.Name] = varItem.GetValue(runDate);
+            return values;
+        }
+
         public bool IsSaveReport
         {
             get { return !string.IsNullOrEmpty(SaveFolder); }
@@ -111,11 +126,17 @@
         /// </summary>
         public enum CAL_OFFSET
         {
+            /// <summary>the stored value is passed as is.</summary>
             FIXED,
+            /// <summary>the day the report runs.</summary>
             TODAY,
+            /// <summary>the first day of the week (per the current culture) the report runs in.</summary>
             START_OF_WEEK,
+            /// <summary>the first day of the month the report runs in.</summary>
             START_OF_MONTH,
+            /// <summary>the first day of the quarter the report runs in.</summary>
             START_OF_QUARTER,
+            /// <summary>the first day of the year the report runs in.</summary>
             START_OF_YEAR
         }
 
@@ -129,8 +150,39 @@
 
         public long ScheduleId { get; set; }
         public string Name { get; set; }
+        /// <summary>the value passed for FIXED; ignored for the computed date offsets.</summary>
         public object Value { get; set; }
+
         public CAL_OFFSET CalOffset { get; set; }
+
+        /// <summary>
+        /// The value to pass to the template for a run on the passed day.
+        /// </summary>
+        /// <param name="runDate">the day the report runs. The time of day is ignored.</param>
+        /// <returns>Value for FIXED, else the computed date at midnight.</returns>
+        public object GetValue(DateTime runDate)
+        {
+            DateTime day = runDate.Date;
+            switch (CalOffset)
+            {
+                case CAL_OFFSET.TODAY:
+                    return day;
+                case CAL_OFFSET.START_OF_WEEK:
+                {
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int diff = ((int) day.DayOfWeek - (int) firstDay + 7) % 7;
+                    return day.AddDays(-diff);
+                }
+                case CAL_OFFSET.START_OF_MONTH:
+                    return new DateTime(day.Year, day.Month, 1, 0, 0, 0, day.Kind);
+                case CAL_OFFSET.START_OF_QUARTER:
+                    return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0, day.Kind);
+                case CAL_OFFSET.START_OF_YEAR:
+                    return new DateTime(day.Year, 1, 1, 0, 0, 0, day.Kind);
+                default:
+                    return Value;
+            }
+        }
     }
 
     /// <summary>
